The version 4 migration fails on any export whose resources use a type name outside the built-in set: it stops with a KeyNotFoundException and the whole document cannot be brought forward. Such documents should migrate. Each further type name that a document's resources use should get its own top-level resource folder, listed after the standard ones, with those resources filed under it. A resource whose type name is blank should be treated like one with no type name at all. Documents that use only standard types must come out as they do now, and one document's extra types must not turn up in another's.

The migration promises one top-level folder per resource type, with every resource filed under the folder of its type. In practice the set of types is fixed in advance. CreateResourceFoldersAndCategories walks _categoryMaps and nothing else, and ProcessResources indexes the same dictionary with the text of the first ResourceTypeName child. The document itself has no say in which folders exist.

The failure comes from that lookup. `_categoryMaps[singleNode.InnerText]` uses the dictionary indexer, so a name that is not a key throws KeyNotFoundException, and the comment on ProcessResources says so openly. One resource with an unfamiliar type is enough to lose the migration of the entire document, even when every other resource is ordinary. The exception also says little about the resource that caused it.

Take a resource whose ResourceTypeName is "Travel", and suppose the map has no such key. Under the present lines the loop finds the child, the indexer throws, and no FolderId is written for that resource or any after it. What I want is a "Travel" folder with a fresh id in ResourceFolders, and that same id in the FolderId of every "Travel" resource.

The folders are built before the resources are processed, so I cannot simply invent an id at the moment the lookup misses: the FolderId would then point at a folder that was never written. The names have to be known before the ResourceFolders element is made. That calls for a first pass over the Resource elements, which CreateFolderMap does, and its result then feeds both steps. The agreement between folder ids and FolderId values still rests on using one map for both.

I considered filing unknown types under some catch-all folder. It would be shorter, but it throws away information the document carries and breaks the idea of one folder per type. A user who opens the migrated estimate would find "Travel" items mixed with unrelated ones. Giving each name its own folder follows what the class already sets out to do, so I prefer that.

The other tempting shortcut is to add the extra names straight into _categoryMaps. That field belongs to the instance, and I do not know whether the code that runs migrators creates a fresh one per document; that would have to be checked. If an instance is ever reused, "Travel" from the first document would show up as an empty folder in the second. Copying the field into a local dictionary at the start of each Migrate call removes the question, and the field stays the plain list of standard types.

Copying also keeps the ordinary case as it is. When every resource uses a name already in _categoryMaps, the scan adds nothing, the copy holds the same keys with the same ids, and the folders and FolderId values are those the present code would give for that instance. The standard folders are still written even when no resource uses them. Further names are added after the copied ones, in the order the resources first use them, and since nothing is ever removed from the dictionary I expect it to enumerate in that order.

Both passes have to read the type name in exactly the same way, or the second could ask for a key the first never stored. I therefore move the reading into FindResourceTypeName, which looks at direct children and returns the text of the first ResourceTypeName. ProcessResources then becomes a lookup plus the writing of FolderId, and the indexer on the new map cannot miss, because every non-null name it is asked for was either copied from _categoryMaps or put there by the scan over the same elements.

A blank name needs a decision. With `<ResourceTypeName></ResourceTypeName>` the present code looks up an empty key, which a map of real type names would not hold, so it throws. If I treated blank like any other unknown name, the result would be a folder with no visible name, which helps nobody. A blank name says as much as a missing one, so FindResourceTypeName returns null for both. The resource then gets a FolderId of Guid.Empty, which is already the result today when there is no ResourceTypeName child.

Names are otherwise compared exactly, as the present lookup does. If "Labour" is a key and a document says "labour", that document fails today and will get a separate "labour" folder. I could fold case or trim, but then a folder's name would no longer be the text its resources carry, and I would be guessing that two spellings mean one type. A comment on CreateFolderMap states the rule, so that a separate folder for another spelling is not taken for an accident.

Some things depend on code elsewhere. CreateBaseTypeCategory receives each pair and probably writes the key as the folder's Name, so a name with an ampersand relies on the element helper setting text and not raw markup; that is worth a check now that names can come from the document. Later migrations that read folder names will probably accept extra top-level folders, but I would confirm that they do not assume the fixed set.

The scan walks the Resource elements once more than today, which is a modest cost for a one-off migration. It runs before ResourceFolders is created and only reads, so it does not disturb the later loop. The signatures that change, on ProcessResources and CreateResourceFoldersAndCategories, are both private, and Migrate itself keeps its shape. The comments that describe the fixed map and the KeyNotFoundException become false, so they are rewritten together with the code.

A test should migrate a document with one standard resource and two "Travel" resources, and check that exactly one "Travel" folder follows the standard ones and that its Id equals both FolderId values. A second should give a resource a blank type name and expect Guid.Empty with no additional folder. A third should run two documents through one instance and assert that "Travel" from the first is absent from the second. Finally, a document with only standard names should yield just the standard folders, in their present order.

@@ -1,9 +1,11 @@
 /*
  * Adds one top-level resource folder per resource type and files every resource under its type's
- * folder. Migrate builds a ResourceFolders element from _categoryMaps and places it before
- * ResourceTypes in the first ResourceSchedule. It then gives each Resource element a FolderId,
- * looked up in the same map by the resource's ResourceTypeName text. Using the one map for both
- * steps is what makes each FolderId match a folder Id. A null document is returned as is.
+ * folder. Migrate copies the standard types from _categoryMaps into a folder map and adds every
+ * further type name that the document's resources use. It builds a ResourceFolders element from
+ * that map and places it before ResourceTypes in the first ResourceSchedule. It then gives each
+ * Resource element a FolderId, looked up in the same map by the resource's ResourceTypeName text.
+ * Using the one map for both steps is what makes each FolderId match a folder Id. A null document
+ * is returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 
     private const string _namespace = @"http://calretec.com.au/ExpertEstimation";
     /// <summary>
-    /// Fresh ids are generated for every instance, so separate runs give different ids, but within
-    /// one run the folders and the FolderId values share them.
+    /// The standard types, which get a folder in every document even when no resource uses them.
+    /// Fresh ids are generated for every instance, and within one run the folders and the FolderId
+    /// values share them. Further types found in a document are not added here but to the copy made
+    /// by CreateFolderMap, so they do not carry over to the next document.
     /// </summary>
     private readonly Dictionary<string, Guid> _categoryMaps = new Dictionary<string, Guid>
         {
@@ -41,7 +45,8 @@
         if (null == source) return source;
 
         var schedule = source.GetElementsByTagName("ResourceSchedule")[0];
-        var categoriesNode = this.CreateResourceFoldersAndCategories(source);
+        var folderMap = this.CreateFolderMap(source);
+        var categoriesNode = this.CreateResourceFoldersAndCategories(source, folderMap);
 
         var resourceTypesNode = FindNode(schedule, "ResourceTypes");
 
@@ -52,7 +57,7 @@
         var resourceNodes = source.GetElementsByTagName("Resource");
         for (int i = 0; i < resourceNodes.Count; i++)
         {
-            ProcessResources(source, resourceNodes[i]);
+            ProcessResources(source, resourceNodes[i], folderMap);
         }
 
         return source;
@@ -63,24 +68,55 @@
     #region Methods
 
     /// <summary>
-    /// Uses the first ResourceTypeName child. Without one, FolderId holds Guid.Empty, and a type
-    /// name missing from _categoryMaps throws KeyNotFoundException. FolderId goes directly before
-    /// the resource's Id child.
+    /// Maps every type name to the id of its folder: the standard types first, then each further
+    /// name in the order in which the resources first use it. Names are compared exactly, so a
+    /// name that differs from a standard one only in case gets a folder of its own.
     /// </summary>
-    private void ProcessResources(XmlDocument source, XmlNode xmlNode)
+    private Dictionary<string, Guid> CreateFolderMap(XmlDocument source)
     {
-        var resources = xmlNode.ChildNodes.GetEnumerator();
-        var guid = Guid.Empty;
+        var folderMap = new Dictionary<string, Guid>(_categoryMaps);
 
-        while (resources != null && resources.MoveNext())
+        var resourceNodes = source.GetElementsByTagName("Resource");
+        for (int i = 0; i < resourceNodes.Count; i++)
         {
-            var singleNode = resources.Current as XmlNode;
-            if (singleNode != null && singleNode.Name == "ResourceTypeName")
+            var typeName = FindResourceTypeName(resourceNodes[i]);
+
+            if (typeName != null && !folderMap.ContainsKey(typeName))
             {
-                guid = _categoryMaps[singleNode.InnerText];
-                break;
+                folderMap.Add(typeName, Guid.NewGuid());
             }
         }
+
+        return folderMap;
+    }
+
+    /// <summary>
+    /// Returns the text of the first ResourceTypeName child, or null when there is no such child
+    /// or its text is blank. Both the folder map and the FolderId lookup read the name through
+    /// this method, so every name that is looked up is in the map.
+    /// </summary>
+    private string FindResourceTypeName(XmlNode xmlNode)
+    {
+        foreach (XmlNode childNode in xmlNode.ChildNodes)
+        {
+            if (childNode.Name == "ResourceTypeName")
+            {
+                var typeName = childNode.InnerText;
+                return string.IsNullOrWhiteSpace(typeName) ? null : typeName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the folder id from folderMap by the resource's type name. Without a type name,
+    /// FolderId holds Guid.Empty. FolderId goes directly before the resource's Id child.
+    /// </summary>
+    private void ProcessResources(XmlDocument source, XmlNode xmlNode, Dictionary<string, Guid> folderMap)
+    {
+        var typeName = FindResourceTypeName(xmlNode);
+        var guid = typeName == null ? Guid.Empty : folderMap[typeName];
 
         var folderIdNode = XMLHelper.CreateElementWithValue(source, "FolderId", guid.ToString());
         var resourceTypeNode = FindNode(xmlNode, "Id");
@@ -109,11 +145,11 @@
         throw new ExpertEstimationException("could not find node [{0}]".FormatWith(targetName));
     }
 
-    private XmlElement CreateResourceFoldersAndCategories(XmlDocument source)
+    private XmlElement CreateResourceFoldersAndCategories(XmlDocument source, Dictionary<string, Guid> folderMap)
     {
         var foldersNode = source.CreateElement("ResourceFolders", _namespace);
 
-        _categoryMaps.ForEach(c =>
+        folderMap.ForEach(c =>
             foldersNode.AppendChild(this.CreateBaseTypeCategory(source, c)));
 
         return foldersNode;
